A CodedTreeProtection object holds on to the coded tree and its protector lists longer than any step can use them. The tree stays referenced until ProtectData succeeds, although only PrepareProtect reads it. The main and store protectors also stay referenced through ProtectData. If a step fails, whatever is still referenced stays so for as long as the object lives, although no step can run again. For large programs this ties up memory for nothing. The object should drop each reference once no permitted step needs it, including after a failure. Step order, accepted calls and exceptions must stay as they are.

CodedTreeProtection drives three steps: PrepareProtect, Protect and ProtectData. It keeps everything those steps need in fields, namely the coded tree, the interface variable creator and five protector lists. The comment on the list fields promises that each list is walked once, in the step that owns it, and is then released. The code keeps that promise only for the load, pre and data protectors, and only when their step succeeds.

The main and store protectors are the first gap. Protect walks both lists and clears neither. They are set to null at the end of ProtectData, after the data protectors have finished. During the whole last step the object therefore references two lists that nothing will read again.

The tree is the second gap. Its field comment ties its lifetime to ProtectData, and ProtectData does set it to null. However, the only place that reads m_CodedTree is the call to ProtectFobInterfaces inside PrepareProtect. Protect and ProtectData work only through their protector lists. Holding the tree for two further steps serves no purpose in this class.

Failure is the third gap, and probably the most expensive one. The assignments to null stand at the end of the step bodies, so an exception skips them. The comment in ProtectData states this openly: if a protector throws, the references are kept and the state is Failed. No step can start from Failed, so those references can never be used again.

A concrete case shows the difference. Suppose PrepareProtect runs and the second pre protector throws an InvalidOperationException. Under the present lines the two assignments after ProtectWith(m_PreProtectors) are never reached, so the tree, the creator and all five lists are still referenced by an object in state Failed. With the new behaviour all seven fields are null by the time the same InvalidOperationException reaches the caller.

The successful path changes as well. Today, when PrepareProtect returns normally, m_CodedTree is still set and stays set until ProtectData has succeeded. Afterwards it is already null when PrepareProtect returns, together with the creator and the load and pre protector lists. When Protect returns, only m_DataProtectors is still set, and ProtectData empties that field as it starts its walk.

The simplest repair would be more assignments to null at the end of each step body. I do not want that, because it is the pattern that produced the gaps: the use and the release stand apart, and one is easily forgotten. Instead I let a small generic helper, Take, empty a field and return what it held. A step body then reads ProtectWith(Take(ref m_MainProtectors)), and the use of a list cannot be written without its release.

Taking the reference out before the walk, and not after it, is safe because the list travels on as the argument of ProtectWith. The running walk keeps the list alive for as long as it needs it. A null list also behaves as before: Take returns null, ProtectWith receives null and throws the NullReferenceException that its comment describes. I do not want to turn that into a different exception here.

The call to ProtectFobInterfaces needs two fields at once, so I give it a small method of its own, ProtectBlockInterfaces. It takes the creator and the tree into locals and then makes the call. A null creator still ends in a NullReferenceException at that call. The creator field has to lose its readonly modifier, because a readonly field cannot be passed by ref outside the constructor. I accept that, since the field now has a lifetime that ends before the object does.

Take alone does not cover failure. If a load protector throws, the pre, main, store and data lists have not been taken yet, and neither have the tree and the creator. Fail is the natural place for this, because it is the one method that sets the state to Failed. It now also calls ReleaseReferences, which sets all seven fields to null. Fields that were already taken are simply set to null again, which does no harm.

I considered releasing in a finally block around every step instead. That would be wrong for a successful step, because PrepareProtect must leave the main, store and data protectors in place for the steps that follow. Only a failure ends the sequence early, so only a failure may clear everything. Making the object disposable would be another way, but it would place a duty on callers that the object can fulfil itself.

Callers should notice nothing except the earlier release. FailsafeCodedProtectionFactory creates the object from a tree, its BlockInterfaceVariableCreator and five protector lists, and that call stays valid as it is. The load protectors still run before the block interface variables, and the pre protectors after them. The main protectors still run before the store protectors. The release frees memory only once nobody else holds the same objects, and whether the factory or the protectors keep the tree alive for longer still has to be checked.

One unusual case does behave differently. The state advances before a step's action runs, so a protector could call Protect from inside PrepareProtect. If a load protector does so, that inner call fails and the protector swallows the exception, the outer step now finds its remaining fields empty and ends in a NullReferenceException, where today it would carry on in state Failed. I regard this as acceptable, since no further protector should touch the tree after a failure. The comments on both tree and list fields also have to change, because they describe the old lifetimes, as has the comment on Do, because it does not mention the release on failure.

A test should pin down the lifetimes and the unchanged behaviour separately. For the lifetimes, it can hold weak references to a tree and to the lists, run the steps, and check after a garbage collection that the tree is gone after PrepareProtect and the main and store lists after Protect. The same check belongs after a protector has thrown, with the object itself kept alive. For the behaviour, protectors that record their calls should show the same order as today, and a throwing protector should deliver the very same exception instance to the caller.

@@ -13,18 +13,24 @@
     /// In aufeinander aufbauenden Schritten kann verlangt werden, dass ein Baum immer stärker kodier wird.
     /// Die verschiedenen Schritte sind in der Rangfolge vorgegeben. Es ist bekannt, welcher Schritt als nächstes erwartet wird.
     /// Implementierungen einer <see cref="IProtector"/> implementieren die Kodierung von spezifischen Teilen des Baumes.
+    /// Der Baum und die <see cref="IProtector"/> werden nur so lange referenziert, wie ein noch erlaubter Schritt sie braucht.
+    /// Nach einem Fehler ist kein Schritt mehr erlaubt, daher werden dann alle Referenzen freigegeben.
     /// </remarks>
     internal class CodedTreeProtection : ICodedTreeProtection
     {
         /// <summary>
-        /// Set to null once ProtectData has run, so the tree is no longer referenced after the last
-        /// step.
+        /// Only PrepareProtect reads the tree, to protect the block interface variables. The field
+        /// is set to null when the tree is handed over for that, or when a step fails before.
         /// </summary>
         private ICodedTree m_CodedTree;
-        private readonly IBlockInterfaceVariableCreatorInternal m_BlockInterfaceVariableCreator;
-        /// <summary>
-        /// Each protector list is walked exactly once, in the step that owns it, and is then
-        /// released.
+        /// <summary>
+        /// Used in the same single call as the tree and therefore released together with it.
+        /// </summary>
+        private IBlockInterfaceVariableCreatorInternal m_BlockInterfaceVariableCreator;
+        /// <summary>
+        /// Each protector list is walked at most once, in the step that owns it. Its field is set
+        /// to null when the walk starts. When a step fails, the lists that have not been walked
+        /// yet are released as well, because no later step can run.
         /// </summary>
         private IEnumerable<IProtector> m_LoadProtectors;
         private IEnumerable<IProtector> m_PreProtectors;
@@ -68,6 +74,10 @@
         /// <summary>
         /// Durchläuft die <see cref="IProtector"/>, die auf die Kodierungsstufen zum Laden vorbereiten.
         /// </summary>
+        /// <remarks>
+        /// Danach referenziert dieses Objekt den Baum nicht mehr. Die folgenden Schritte arbeiten
+        /// nur noch über ihre <see cref="IProtector"/>.
+        /// </remarks>
         public void PrepareProtect()
         {
             // This is the first step and is only allowed from NotStarted. Calling it a second time
@@ -77,28 +87,29 @@
                 {
                     // The order matters: load protectors run first, then the block interface
                     // variables are protected, and only then do the pre protectors see the tree.
-                    ProtectWith(m_LoadProtectors);
-                    m_BlockInterfaceVariableCreator.ProtectFobInterfaces(m_CodedTree);
-                    ProtectWith(m_PreProtectors);
-                    // These lists are dropped because no later step uses them. A repeated call is
-                    // rejected by the state check before these fields would be read.
-                    m_PreProtectors = null;
-                    m_LoadProtectors = null;
+                    // Every reference is taken out of its field on use. A repeated call is
+                    // rejected by the state check before the empty fields would be read.
+                    ProtectWith(Take(ref m_LoadProtectors));
+                    ProtectBlockInterfaces();
+                    ProtectWith(Take(ref m_PreProtectors));
                 });
         }
 
         /// <summary>
         /// Durchläuft die <see cref="IProtector"/>, die die Kodierungsstufen zum Ausführen implementieren.
         /// </summary>
+        /// <remarks>
+        /// Danach sind nur noch die <see cref="IProtector"/> für <see cref="ProtectData"/> referenziert.
+        /// </remarks>
         public void Protect()
         {
             // Only allowed after PrepareProtect has succeeded. Main protectors run before store
-            // protectors.
+            // protectors. Both lists are released here and not carried into ProtectData.
             Do(CodedTreeProtectionState.Prepared, CodedTreeProtectionState.Protected,
                () =>
                 {
-                    ProtectWith(m_MainProtectors);
-                    ProtectWith(m_StoreProtectors);
+                    ProtectWith(Take(ref m_MainProtectors));
+                    ProtectWith(Take(ref m_StoreProtectors));
                 });
         }
 
@@ -107,25 +118,19 @@
         /// </summary>
         public void ProtectData()
         {
-            // The last step. After it, the tree and all remaining protector lists are released and
-            // no further step is accepted.
+            // The last step, after which no further step is accepted. The data protectors are the
+            // only reference left at this point, since the earlier steps released all others.
             Do(CodedTreeProtectionState.Protected, CodedTreeProtectionState.ProtectData,
                () =>
                {
-                   ProtectWith(m_DataProtectors);
-                   // The fields are cleared only when the data protectors finish without an
-                   // exception. If one throws, the references are kept and the state is Failed.
-                   m_CodedTree = null;
-                   m_MainProtectors = null;
-                   m_StoreProtectors = null;
-                   m_DataProtectors = null;
+                   ProtectWith(Take(ref m_DataProtectors));
                });
         }
 
         /// <summary>
         /// Runs one step. The state is advanced before the action, so a reentrant or parallel call
-        /// of the same step is rejected. On any exception the state becomes Failed and the
-        /// exception is rethrown unchanged.
+        /// of the same step is rejected. On any exception the state becomes Failed, all references
+        /// that are still held are released, and the exception is rethrown unchanged.
         /// </summary>
         private void Do(CodedTreeProtectionState assertState, CodedTreeProtectionState endState, Action action)
         {
@@ -143,8 +148,31 @@
         }
 
         /// <summary>
+        /// Hands the tree to the interface creator. This is the only use of both, so neither field
+        /// keeps its reference. A null creator throws NullReferenceException.
+        /// </summary>
+        private void ProtectBlockInterfaces()
+        {
+            IBlockInterfaceVariableCreatorInternal blockInterfaceVariableCreator = Take(ref m_BlockInterfaceVariableCreator);
+            ICodedTree codedTree = Take(ref m_CodedTree);
+            blockInterfaceVariableCreator.ProtectFobInterfaces(codedTree);
+        }
+
+        /// <summary>
+        /// Sets a field to null and returns what it held. This ties the release to the use, so it
+        /// also happens when the use ends with an exception. A null field yields null.
+        /// </summary>
+        private static T Take<T>(ref T reference) where T : class
+        {
+            T taken = reference;
+            reference = null;
+            return taken;
+        }
+
+        /// <summary>
         /// Protectors run in the order the enumerable yields them. An empty list does nothing, and
-        /// a null list throws NullReferenceException.
+        /// a null list throws NullReferenceException. The callers take the list out of its field
+        /// first, so only the running walk keeps it alive.
         /// </summary>
         private void ProtectWith(IEnumerable<IProtector> protectors)
         {
@@ -169,9 +197,29 @@
             m_ProtectionState = endState;
         }
 
+        /// <summary>
+        /// Failed is final. No step can run any more, so nothing has to be kept for one.
+        /// </summary>
         private void Fail()
         {
             m_ProtectionState = CodedTreeProtectionState.Failed;
+            ReleaseReferences();
+        }
+
+        /// <summary>
+        /// Releases whatever the steps have not taken yet. Fields that are already null stay null.
+        /// Must only be called on failure, because after a successful step the later steps still
+        /// need their protectors.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            m_CodedTree = null;
+            m_BlockInterfaceVariableCreator = null;
+            m_LoadProtectors = null;
+            m_PreProtectors = null;
+            m_MainProtectors = null;
+            m_StoreProtectors = null;
+            m_DataProtectors = null;
         }
 
         /// <summary>
